Pensioners whose document is close to its update date, or past it but still within the grace days, get the warning email on every run, so the same person can receive it again and again for weeks. Let an administrator set PENDOC_DIAMESAVI to the days of the month on which these warnings go out, for example "1,15". A day the month does not have should count as its last day. Unset, or with no valid day, warnings go out on every run as today. Suspensions and their notices, and the recorded error for a missing email address, must not depend on it.

The loop sorts each loaded pensioner into one of two stages. If FECHAPROXIMAACTUALIZACION is in the future, or is still in the future once the grace days in dsus are added, the pensioner gets the template PPPENDOCADVVEN. Otherwise the else side deals with suspension. Nothing in the warning stage looks at when the last warning went out or what day it is, and the comment by the address check says so outright: warnings are sent on every run, with no day-of-month filter.

With the defaults of 15 for PENDOC_DIAAVI and 30 for SUS30DIASPOSM, that stage is long. A document probably enters the list about fifteen days before its date and then stays in the warning stage for thirty days after it. If the process runs daily, which I infer rather than know, one pensioner can get the same message around 45 times. A notice repeated that often stops being read, and this one comes before a possible suspension.

The existing settings don't solve this. Lowering PENDOC_DIAAVI only shortens the advance notice, and lowering SUS30DIASPOSM brings the suspension forward, which is a different decision altogether. What is missing is a say over which days the warnings go out, so I add a separate setting, PENDOC_DIAMESAVI, read through LeerConfiguracion2 like its neighbours, with an empty default.

I considered counting days relative to each document's date, such as seven days before and one day before. That is more personal, but a document that enters the list late could miss every chosen point. A calendar day suits this stage better: with the default window of roughly 45 days, any chosen day of the month comes round at least once before suspension. Remembering the last warning per pensioner would be more precise still, but it needs stored data, and that goes well beyond what is needed here.

For where to apply the decision, the code already has the right hook. The sending block only runs when plantillaWFPP is not blank, and plantillaWFPP starts out as an empty string. So in the warning stage I assign the template only when today is a sending day, and otherwise leave it empty, so the existing guard skips the email. A continue would be the obvious alternative, but it would also jump over the check that the pensioner has an address. As things stand, the missing-address error is thrown on every run, and I want that to remain so, because staff then have time to fix the address before the next sending day.

Suspension must not be affected. The day condition sits only inside the warning branch, so whatever the else side does with marks and its own notice does not consult it. The comparison that chooses the stage also keeps its exact form, including the case where a null date fails the first test and then throws on Value. I only reword its comment, since a date 10 days past no longer always means an email goes out.

The setting is free text, so it needs a forgiving reader. I split on commas, semicolons and spaces, and keep whole numbers from 1 to 31. Entries that fail are ignored, so "1,x" means the 1st only. If nothing valid remains, the result is the same as an empty setting: warnings go out on every run. That direction is deliberate. A typing mistake that silently stopped all warnings would leave people facing suspension without notice, whereas one that sends too many only brings back today's behaviour.

Short months need a rule too. Someone who writes "31" means the end of the month, and comparing it literally would send nothing in April or February. I cap each configured day at the length of the current month, so "31" falls on 30 April and on 28 February in a common year. When "30" and "31" are both listed they meet on the same day in February, which is harmless because the answer is only yes or no.

Take a document whose date was 10 days ago, with a grace of 30 days. The second comparison is true, so the present lines choose PPPENDOCADVVEN whatever the date is. With PENDOC_DIAMESAVI set to "1,15" and today being the 8th, the new lines leave plantillaWFPP empty and the guard sends nothing. On the 15th the template is assigned and the email goes out as it does now. With the setting empty, both days send.

I settle the decision once, before the list is loaded, instead of inside the loop. A run that crosses midnight then treats all its pensioners alike, and the text is parsed only once. The setting chooses days, not a number of emails: if the process runs several times on the 15th, each of those runs still sends. The setting's description should make that clear to whoever fills it in.

The day rule goes into a public static method, EsDiaEnvioAviso, that takes the text and a date, with the parsing in a private helper. Ejecutar needs a Motor and a database, so a rule buried inside it would be hard to check. The constructor and Ejecutar keep their signatures, and the test I know of that builds the class with a Motor and calls Ejecutar still compiles.

Tests should pin down that null, blank and "abc" all return true for any date; that "1,15" is true on the 1st and 15th and false on the 8th; that "1; 15" reads the same way; that "0,32" counts as having no valid day; and that "31" is true on 30 April but false on 29 April. A wider test against a database should confirm that a pensioner with no address still has the error recorded on a day without warnings. It should also be checked that LeerConfiguracion2 hands back the default when the key is absent, though its present use strongly suggests that, and null is tolerated anyway.

@@ -3,7 +3,9 @@
  * a possible suspension under the type-3 action whose REFERENCIA1 matches the document type, then
  * emails a suspension notice. PENDOC_DIAAVI, read as 0 when non-numeric, goes to the loader, and
  * SUS30DIASPOSM sets the grace days after the update date. Errors for one pensioner are recorded
- * on that pensioner and the loop continues.
+ * on that pensioner and the loop continues. PENDOC_DIAMESAVI may list the days of the month on
+ * which warnings are emailed, e.g. "1,15"; when it is empty or has no valid day they are emailed
+ * on every run. Suspensions and their notices do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class ValidarPensionDocumentoPrc : IProcesoContinuo
     {
+        // Days of the month on which warnings are emailed; empty means every run.
+        const string ParametroDiasMesAviso = "PENDOC_DIAMESAVI";
+
+        static readonly char[] SeparadoresDiasMes = { ',', ';', ' ' };
+
         readonly Motor _motor;
 
         public ValidarPensionDocumentoPrc(Motor motor)
@@ -36,6 +43,10 @@
                 string pendocDiaAvi = motorPensionado.LeerConfiguracion2("PENDOC_DIAAVI", "15");
                 string dSus = motorPensionado.LeerConfiguracion2("SUS30DIASPOSM", "30");
                 double dsus = Convert.ToDouble(dSus);
+                string diasMesAviso = motorPensionado.LeerConfiguracion2(ParametroDiasMesAviso, "");
+
+                // Decided once per run, so a run that crosses midnight treats every pensioner alike.
+                bool enviarAvisoHoy = EsDiaEnvioAviso(diasMesAviso, DateTime.Today);
 
                 //Cargar pensionados con documentos vencidos
                 if (!pendocDiaAvi.EsNumero()) pendocDiaAvi = "0";
@@ -50,13 +61,15 @@
                         try
                         {
                             var plantillaWFPP = "";
-                            // Either test keeps the warning; with a grace of 30 days, an update
-                            // date 10 days past still warns and one 31 days past goes to
+                            // Either test keeps the warning stage; with a grace of 30 days, an
+                            // update date 10 days past is still in it and one 31 days past goes to
                             // suspension. A null date fails the first test and .Value then throws,
                             // recorded as the pensioner's error.
                             if ((item.PensionDocumento.FECHAPROXIMAACTUALIZACION > DateTime.Now) || (item.PensionDocumento.FECHAPROXIMAACTUALIZACION.Value.AddDays(dsus) > DateTime.Now))
                             {
-                                plantillaWFPP = "PPPENDOCADVVEN";
+                                // Outside the configured days the template stays empty and no
+                                // warning is emailed in this run.
+                                if (enviarAvisoHoy) plantillaWFPP = "PPPENDOCADVVEN";
                             }
                             else
                             {
@@ -90,8 +103,8 @@
                             }
 
                             // Checked after any mark, so a pensioner without email keeps the mark
-                            // and gets the error recorded; warnings here are sent on every run,
-                            // with no day-of-month filter.
+                            // and gets the error recorded. It is also checked on days without
+                            // warnings, so a missing address is known before the next sending day.
                             if (string.IsNullOrWhiteSpace(item.Email) && string.IsNullOrWhiteSpace(item.EmailPersonal)) throw new ApplicationException("No tiene configurado un email para el envio de notificaciones");
 
                             if (!string.IsNullOrWhiteSpace(plantillaWFPP))
@@ -113,5 +126,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether warnings are emailed on the given date.
+        /// </summary>
+        /// <param name="diasMes">Days of the month separated by comma, semicolon or space, e.g. "1,15".</param>
+        /// <param name="fecha">Date of the run.</param>
+        public static bool EsDiaEnvioAviso(string diasMes, DateTime fecha)
+        {
+            List<int> dias = ObtenerDiasMes(diasMes);
+
+            // With no valid day there is no restriction: a mistyped setting must not leave
+            // pensioners without a warning before the suspension.
+            if (!dias.Any()) return true;
+
+            // A day the month does not have counts as its last day, e.g. 31 is April 30.
+            int ultimoDiaMes = DateTime.DaysInMonth(fecha.Year, fecha.Month);
+            return dias.Any(dia => Math.Min(dia, ultimoDiaMes) == fecha.Day);
+        }
+
+        /// <summary>
+        /// Reads the days of the month from the setting, ignoring entries that are not 1 to 31.
+        /// </summary>
+        static List<int> ObtenerDiasMes(string diasMes)
+        {
+            List<int> dias = new List<int>();
+            if (string.IsNullOrWhiteSpace(diasMes)) return dias;
+
+            foreach (string texto in diasMes.Split(SeparadoresDiasMes, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int dia;
+                if (int.TryParse(texto, out dia) && dia >= 1 && dia <= 31) dias.Add(dia);
+            }
+
+            return dias;
+        }
     }
 }
